Opening a game from the main lobby is fragile. Tapping a play button while the buttons are still fading in freezes them half transparent, and they stay that way if the game's assets do not load. Tapping again while a game is already opening can start a second scene switch on top of the first. Each game's id, scene and button text are also spread over several separate places that must be kept in step by hand. The buttons should always recover, one visit should open only one game, and each game should be described once.

I start with what a tap does today. playNowButtonClicked calls DOTween.KillAll before it looks at the button name, then switches on that name. Each of the three known games sets a game id and a scene id, calls loadGameAssetsAsync, and on k_eLoaded shows the busy cursor and starts ShowBtnShrinkAnim. The three branches differ only in the two ids, so any correction to the launch has to be made three times.

The frozen buttons come from KillAll combined with an asynchronous load. The fade-in is an ordinary tween to alpha 1 over 0.8 s, started by an Invoke 0.35 s after the scene loads, so KillAll stops it wherever it happens to be. If the callback then reports anything other than k_eLoaded, nothing happens: no fade-out, no scene switch, and nothing that brings the alpha back up.

Take a tap on "RUMMY" when the alpha has reached 0.6. Under the present lines the alpha stops at 0.6, and if the assets do not load the whole button group stays at 0.6 for the rest of the visit. Under the new lines the same tap kills the tween and at once starts another from 0.6 to 1 over 0.8 s. Whatever the loader reports, the buttons end up fully visible unless the lobby is really leaving.

The second problem is that nothing remembers a launch in progress. If "POKER" is tapped twice and both loads succeed, two coroutines start, and each calls SwitchScene and sendAccountDetails after its own 0.4 s wait. The second tap also runs KillAll, which stops the fade-out of the first. With the new flag the first successful callback sets isLeavingLobby and starts the only coroutine, a later callback finds the flag set and does nothing, and later taps return before KillAll.

I set the flag when assets are ready, not when the button is tapped. Locking at the tap would need a reliable signal that a load has ended, and the code only tells me what k_eLoaded means. Other statuses may be final or may be progress; that would have to be checked in the loader. A lock that is never released would leave the lobby dead, which is worse than the fault I am fixing.

This gives a clear rule when two different games are tapped: the first one whose assets are ready opens. I considered letting the latest tap win, but if the loader refuses a second request while the first is running, the first would be discarded and nothing would open. With the rule I choose, the first successful load always opens its game, as it does now, and only the surplus switch disappears.

I keep KillAll at the tap, because other lobby animations probably rely on being stopped there, and I do not want to widen the change to them. Moving it to the moment of leaving would also hit whatever tweens had started during the load, perhaps a popup's. Restarting the button fade right after KillAll repairs the one tween that matters here and leaves the rest as it is.

There is a small window before the fade-in begins. A tap in the first 0.35 s finds the Invoke still pending, so I leave it to do its work and restart the fade only when it is no longer pending. If the assets are ready at once, the pending Invoke would start a fade-in in the middle of the fade-out, so ShowBtnShrinkAnim cancels it first. The method name is now used in three calls, which justifies a constant, since a mistyped string would fail silently.

Both fades go through one helper that looks up the canvas group again and kills any earlier button fade by id. Without that, the restarted fade-in and the fade-out could run together on the same alpha and pull it in opposite directions. I prefer an id to a stored tween reference, because a reference can outlive its tween and would need clearing after every KillAll. The 0.8 s and 0.3 s durations stay, and the 0.4 s wait still covers the fade-out.

For the scattered descriptions I use a small private class and one array, lobbyGames, with id, scene id and button text per game. addPlayNowButtons searches it by id, playNowButtonClicked by text, and the bonus check in onSceneLoad by scene id. Three text constants would have settled only the labels and left the id and scene pairing inside a switch. Array.Find over three entries is cheap and needs no further import.

The results of those lookups stay the same. A lobby list holding the three known ids and one unknown id gives three buttons in list order today; under the new lines the unknown id finds no entry, is skipped, and the same three appear. The mega bonus tag is still decided per item by the same condition. Returning from any of the three game scenes still skips the bonus claim, because the table holds exactly the indices the old comparison named.

An unrecognised button name needs care. Today both ids are still 0 in the default branch, the check against 12 passes, and scene 0 is opened with account details for game 0. I keep that outcome, with the two zeros written out and the check that always passed gone. That path also sets isLeavingLobby, so it cannot be followed by a second switch either.

The flag is cleared in onSceneLoad, so a controller that is loaded again starts with working buttons. The rest of the program refers to MainLobbyController by type under key 3 and by its name as a string, so the class name stays, as do the overridden methods and their signatures. The new class, array, constants and helper are private. The file's opening comment and the one on playNowCanvasGroup have to be adjusted, since both describe how the fades and state work.

A test should drive playNowButtonClicked with a loader whose callback it controls. It should pin that a load which does not succeed leaves the alpha rising to 1, that two successful callbacks cause one scene switch and one account request, that a tap during the fade-out changes nothing, and that a tap before 0.35 s with ready assets never brings the buttons back. For the table, an unknown id should yield no button, and each button text should open the scene paired with it.

@@ -4,8 +4,9 @@
  * player, fades in the play buttons and checks for the returning bonus popup. The play buttons are
  * built from the game list in the stored UCMainLobbyResponse. Clicking one loads that game's
  * assets, fades the buttons out in ShowBtnShrinkAnim, then switches scene and asks for account
- * details. State is shared through GameData socket messages and LocalStorageUtility flags rather
- * than fields, apart from playNowCanvasGroup, which is looked up before every tween.
+ * details. The games themselves are listed once, in lobbyGames. State is shared through GameData
+ * socket messages and LocalStorageUtility flags rather than fields, apart from playNowCanvasGroup,
+ * which is looked up before every tween, and isLeavingLobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,34 @@
     Animator mainLogoAnimator;
     /// <summary>
     /// Canvas group of the first child of playNowButtons; it is fetched in onSceneLoad and again in
-    /// ShowBtnShrinkAnim, and both fades tween its alpha.
+    /// fadePlayButtons, which tweens its alpha for both fades.
     /// </summary>
     CanvasGroup playNowCanvasGroup;
+
+    const string FADE_IN_METHOD = "FadeAnimForButtons";
+    const string BUTTON_FADE_ID = "playNowButtonFade";
+
+    class LobbyGame
+    {
+        public short gameId;
+        public short sceneId;
+        public string buttonName;
+    }
+
+    /// <summary>
+    /// Every game the lobby can open. Buttons are built from it and clicks are looked up in it.
+    /// </summary>
+    static readonly LobbyGame[] lobbyGames =
+    {
+        new LobbyGame { gameId = GameConstants.GAME_NAME_TEENPATTI, sceneId = BaseController.GAME_TEENPATTISELECTIONTABLE_INDEX, buttonName = "TEEN PATTI" },
+        new LobbyGame { gameId = GameConstants.GAME_NAME_RUMMY, sceneId = BaseController.GAME_POINTRUMMYLOBBY_INDEX, buttonName = "RUMMY" },
+        new LobbyGame { gameId = GameConstants.GAME_NAME_POKER, sceneId = BaseController.GAME_POKERLOBBY_INDEX, buttonName = "POKER" }
+    };
+
+    /// <summary>
+    /// True from the moment a scene switch is decided; further clicks and loads are then ignored.
+    /// </summary>
+    bool isLeavingLobby;
 
     /// <summary>
     /// Uses an "as" cast, so this is null whenever the scene's current controller is not a
@@ -55,6 +81,7 @@
     public override void onSceneLoad(Dictionary<string, object> loadData)
     {
         base.onSceneLoad(loadData);
+        isLeavingLobby = false;
         // Conversion animations on the profile are stopped before the chips are refreshed below.
         killConversionRelatedAnimation();
         playNowCanvasGroup = playNowButtons.transform.GetChild(0).GetComponent<CanvasGroup>();
@@ -82,7 +109,7 @@
         short fromScene = (short)sceneLoadData["PrevSceneIndex"];
 		// The bonus check is skipped when returning from any of the three game lobbies, so it runs
 		// on entries from other scenes.
-		if(fromScene != BaseController.GAME_TEENPATTISELECTIONTABLE_INDEX && fromScene != BaseController.GAME_POINTRUMMYLOBBY_INDEX && fromScene != BaseController.GAME_POKERLOBBY_INDEX)
+		if(Array.Find(lobbyGames, g => g.sceneId == fromScene) == null)
 		{
         CommonMessage.UCMainLobbyResponse mainLobbyResponse = GameData.Instance.getSocketMessage<CommonMessage.UCMainLobbyResponse>();
         // Both sides are milliseconds, the current time taken from DateTime ticks (10,000 ticks
@@ -114,7 +141,7 @@
         }
         clearPredefinedChatData();
         // Invoked by method name, so renaming FadeAnimForButtons silently stops the fade-in.
-        Invoke("FadeAnimForButtons", 0.35f);
+        Invoke(FADE_IN_METHOD, 0.35f);
         sendURtoUCNujSeen();
         checkForReturningBonusPopup();
     }
@@ -143,7 +170,17 @@
     private void FadeAnimForButtons()
     {
         // Fades the button group from its current alpha to 1 over 0.8 s.
-        DOTween.To(() => this.playNowCanvasGroup.alpha, x => this.playNowCanvasGroup.alpha = x, 1f, 0.8f);
+        fadePlayButtons(1f, 0.8f);
+    }
+
+    void fadePlayButtons(float targetAlpha, float duration)
+    {
+        // Only one button fade runs at a time, so a fade-in never works against a fade-out.
+        DOTween.Kill(BUTTON_FADE_ID);
+        // The group is fetched again because the hierarchy may have been rebuilt since the last
+        // fade.
+        playNowCanvasGroup = playNowButtons.transform.GetChild(0).GetComponent<CanvasGroup>();
+        DOTween.To(() => this.playNowCanvasGroup.alpha, x => this.playNowCanvasGroup.alpha = x, targetAlpha, duration).SetId(BUTTON_FADE_ID);
     }
 
     public override void showAdhocMaxPopup()
@@ -213,9 +250,16 @@
 
             for (int i = 0; i < lbList.Count; i++)
             {
+                // An id that is not in lobbyGames gets no button; the others keep their list order.
+                LobbyGame game = Array.Find(lobbyGames, g => g.gameId == lbList[i]);
+                if (game == null)
+                {
+                    continue;
+                }
+
                 PlayButtonData pbd = new PlayButtonData();
+                pbd.buttonName = game.buttonName;
                 pbd.fontSize = 40;
-                bool isValid = true;
                 pbd.showMegaBonusTag = false;
                 // The tag needs a stored MegaBonusDetails, the feature flag on, and the details'
                 // gid equal to this item's game id.
@@ -224,118 +268,60 @@
                     pbd.showMegaBonusTag = true;
                 }
 
-                // Only the three game ids get a button; any other id is marked invalid and
-                // dropped, so four ids with one unknown give three buttons in list order.
-                switch (lbList[i])
-                {
-                    case GameConstants.GAME_NAME_TEENPATTI:
-                        pbd.buttonName = "TEEN PATTI";
-                        break;
-
-                    case GameConstants.GAME_NAME_RUMMY:
-                        pbd.buttonName = "RUMMY";
-                        break;
-
-                    case GameConstants.GAME_NAME_POKER:
-                        pbd.buttonName = "POKER";
-                        break;
-
-                    default: isValid = false;
-                        break;
-                }
-                
-                if (isValid)
-                {
-                    buttonDataList.Add(pbd);
-                }
+                buttonDataList.Add(pbd);
             }
             
-            // The button names set here are the strings playNowButtonClicked switches on, so both
-            // must change together.
+            // playNowButtonClicked gets one of these button names back and finds its game by it.
             playNowButtons.setButtons(buttonDataList);
         }
     }
 
     public override void playNowButtonClicked(string btnName)
     {
-        short gameID = 0;
-        short gameSceneID = 0;
+        // Checked before KillAll so that a late click cannot stop the running fade-out.
+        if (isLeavingLobby)
+        {
+            return;
+        }
+
         // Kills every running DOTween tween, including the fade-in if it has not finished.
         DOTween.KillAll();
-        switch (btnName)
-        {
-            case "TEEN PATTI":
-                {
-                    gameID = GameConstants.GAME_NAME_TEENPATTI;
-                    gameSceneID = BaseController.GAME_TEENPATTISELECTIONTABLE_INDEX;
-
-                    // Scene switching waits for the async asset load; any callback status other
-                    // than loaded does nothing, and the busy cursor is shown only once loading
-                    // succeeds.
-                    GameLoader.Instance.loadGameAssetsAsync(gameID, (category, status) =>
-                    {
-                        if (status == GameLoaderConstants.LoadStatus.k_eLoaded)
-                        {
-                            PopupLayer.Instance.enableBusyCursor = true;
-                            StartCoroutine(ShowBtnShrinkAnim(gameSceneID, gameID));
-                        }
-                    });
-
-
-                    break;
-                }
-            case "RUMMY":
-                {
-                    gameID = GameConstants.GAME_NAME_RUMMY;
-                    gameSceneID = BaseController.GAME_POINTRUMMYLOBBY_INDEX;
-
-                    GameLoader.Instance.loadGameAssetsAsync(gameID, (category, status) =>
-                    {
-                        if (status == GameLoaderConstants.LoadStatus.k_eLoaded)
-                        {
-                            PopupLayer.Instance.enableBusyCursor = true;
-                            StartCoroutine(ShowBtnShrinkAnim(gameSceneID, gameID));
-                        }
-                    });
-                    break;
-                }
-            case "POKER":
-                {
-                    gameID = GameConstants.GAME_NAME_POKER;
-                    gameSceneID = BaseController.GAME_POKERLOBBY_INDEX;
-                    GameLoader.Instance.loadGameAssetsAsync(gameID, (category, status) =>
-                    {
-                        if (status == GameLoaderConstants.LoadStatus.k_eLoaded)
-                        {
-                            PopupLayer.Instance.enableBusyCursor = true;
-                            StartCoroutine(ShowBtnShrinkAnim(gameSceneID, gameID));
-                        }
-                    });
-                    break;
-                }
-
-            default:
-                {
-                    // An unrecognised name reaches here with both ids still 0, so this check
-                    // passes and scene 0 is loaded with account details asked for game 0.
-                    if (gameSceneID <= 12)
-                    {
-                        PopupLayer.Instance.enableBusyCursor = true;
-                        BaseController.SwitchScene(gameSceneID);
-                        GamePlayUtils.Instance.sendAccountDetails(gameID);
-                    }
-                    break;
-                }
-
-        }
+        LobbyGame game = Array.Find(lobbyGames, g => g.buttonName == btnName);
+        if (game == null)
+        {
+            // An unrecognised name loads scene 0 with account details asked for game 0.
+            isLeavingLobby = true;
+            PopupLayer.Instance.enableBusyCursor = true;
+            BaseController.SwitchScene((short)0);
+            GamePlayUtils.Instance.sendAccountDetails((short)0);
+            return;
+        }
+
+        // The fade-in killed above is resumed, so the buttons are fully visible again if the
+        // assets do not load. A fade-in still waiting for its Invoke starts by itself.
+        if (!IsInvoking(FADE_IN_METHOD))
+        {
+            FadeAnimForButtons();
+        }
+
+        // Scene switching waits for the async asset load; any callback status other than loaded
+        // does nothing. If several loads were requested, the first to succeed opens its game.
+        GameLoader.Instance.loadGameAssetsAsync(game.gameId, (category, status) =>
+        {
+            if (status == GameLoaderConstants.LoadStatus.k_eLoaded && !isLeavingLobby)
+            {
+                isLeavingLobby = true;
+                PopupLayer.Instance.enableBusyCursor = true;
+                StartCoroutine(ShowBtnShrinkAnim(game.sceneId, game.gameId));
+            }
+        });
     }
 
     IEnumerator ShowBtnShrinkAnim(short gameSceneID, short gameID)
     {
-        // The group is fetched again because this coroutine may run after the field changed or the
-        // hierarchy was rebuilt.
-        playNowCanvasGroup = playNowButtons.transform.GetChild(0).GetComponent<CanvasGroup>();
-        DOTween.To(() => this.playNowCanvasGroup.alpha, x => this.playNowCanvasGroup.alpha = x, 0f, 0.3f);
+        // A fade-in that has not started yet must not bring the buttons back.
+        CancelInvoke(FADE_IN_METHOD);
+        fadePlayButtons(0f, 0.3f);
         // Waiting 0.4 s lets the 0.3 s fade-out finish before the scene changes.
         yield return new WaitForSeconds(0.4f);
         BaseController.SwitchScene(gameSceneID);
